Every read of a warehouse's accounts sends the complete list again, even when the client already holds exactly that list and nothing in it has changed. Screens that reopen the same warehouse pay for the full transfer each time. A client that still has a current copy should be able to confirm it and get a short 304 with no body. Nobody may be shown a stale list, so a kept copy must be confirmed with the server on every use. Clients that send no conditional headers must keep getting 200 with the same JSON as today; extra caching headers on the response are fine.

GetAccounts ends by wrapping the list in a JsonResult with RenrizaJsonOptions.PascalCase. Nothing at that point gives the client a validator: no entity tag is set, and no cache directive. A browser that fetched the list a moment ago therefore has nothing to ask with, and the only answer it can get for a warehouse that exists is 200 with the full body. The accounts assigned to a warehouse probably change rarely, so most repeated reads move bytes the client already has.

I want the tag to follow from the content itself. The DTO is passed through here as an opaque list, and I see no version or modification time at this point that I could rely on. Hashing the serialized bytes needs no such field and cannot miss a change that would show in the output. So I serialize once into a byte array, hash it with SHA-256, and send that same array if a body is needed. Hashing a separate serialization would do the work twice and could drift from what is actually sent.

For the comparison I lean on FileContentResult rather than reading If-None-Match by hand. Given an EntityTag, the framework's file result already handles lists of tags and the wildcard, answers 304 without a body on a match, and otherwise writes the bytes with their length. Without a download name it adds no Content-Disposition, so the response still reads as ordinary JSON. I set the content type to application/json; charset=utf-8, which is what JsonResult uses by default. One side effect is that a request carrying If-Match with a different tag now gets 412; that header makes little sense on a read, so I accept it.

The body must not change for existing clients. JsonResult serializes by the runtime type of its value, so I pass result.GetType() together with the same PascalCase options. One thing still has to be checked: JsonResult accepts its settings as a plain object, while the direct serializer call needs a System.Text.Json options instance. The name suggests that is probably what PascalCase is, and the build settles it.

Freshness matters as much as size. A tag alone leaves some room for a cache to decide for itself how long a copy is good, so I also send Cache-Control with private, no-cache. That lets the client store the list but obliges it to ask again before each use, and keeps shared caches out, which suits an action behind RequirePermission. A blind lifetime through max-age would save more requests, but it would show old accounts after an edit. The price of my choice is that the lookup, the serialization and now a hash still run on every call, and the JSON is held in memory as one array. What is saved is the transfer, not the server's work on the list.

Take a warehouse with two accounts. Today a first and a second read both return 200 with the same two-element array. With the new lines the first read returns 200, that array and a quoted 64-character hexadecimal tag; the second, sending the tag back in If-None-Match, returns 304 and no body. If one account changes in between, the bytes differ, the tag no longer matches, and the client gets 200 with the new array. An empty list still gives 200 with [] on a first read, because only null takes the not-found branch, and that branch returns before any tag or cache header is set.

A test should pin down that an unconditional read gives the same body and content type as before, that repeating it with the returned tag gives 304 with an empty body, and that a changed list gives 200 with a different tag. It should also cover the empty list and check that a missing warehouse stays 404 even with If-None-Match present. The declared responses gain 304 so the API description stays truthful, and the comment at the top of the file mentions the tag.

@@ -1,13 +1,17 @@
 /*
  * Serves the warehouse list, a single warehouse by code and the accounts of a warehouse,
  * forwarding each to the injected warehouses repository. Single-warehouse reads go through Ok,
- * while the account list is written with the PascalCase JSON options.
+ * while the account list is written with the PascalCase JSON options and tagged with a hash of its
+ * content, so a client that already holds the same list gets 304 instead of a second copy.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
 using BeasBusiness.Models.Warehouse;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace ValdaVex.Controllers.RENRIZA.Warehouses;
 
@@ -49,9 +53,14 @@
     /// This View requirement on "warehouses" comes on top of the class-level one, which also lists
     /// "tools" and "warehouse-rules".
     /// </summary>
+    /// <remarks>
+    /// The response carries an ETag. Sending it back in If-None-Match gives 304 without a body as long as
+    /// the account list of the warehouse is unchanged.
+    /// </remarks>
     [HttpGet("Accounts")]
     [RequirePermission("warehouses", BeasBusiness.Models.Permission.AccessLevel.View)]
     [ProducesResponseType(typeof(IReadOnlyList<BeasBusiness.Models.Account.GlAccountDto>), 200)]
+    [ProducesResponseType(304)]
     [ProducesResponseType(404)]
     public async Task<IActionResult> GetAccounts([FromQuery] string whsCode)
     {
@@ -59,6 +68,26 @@
         // Only null means not found; an empty account list is still returned with 200.
         if (result == null)
             return RENRIZANotFound("WAREHOUSE", whsCode);
-        return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+
+        // Serialized by runtime type, as JsonResult does, so the body stays the same.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(result, result.GetType(), RenrizaJsonOptions.PascalCase);
+        return RevalidatedJson(json);
+    }
+
+    /// <summary>
+    /// Sends already serialized JSON, tagged with a hash of its bytes. FileContentResult compares the tag
+    /// with If-None-Match and answers 304 without a body when they match.
+    /// </summary>
+    private FileContentResult RevalidatedJson(byte[] json)
+    {
+        // no-cache allows a client to keep its copy but makes it ask again before every use,
+        // so a changed list is never hidden by an old one.
+        Response.Headers[HeaderNames.CacheControl] = "private, no-cache";
+
+        string hash = Convert.ToHexString(SHA256.HashData(json));
+        return new FileContentResult(json, "application/json; charset=utf-8")
+        {
+            EntityTag = new EntityTagHeaderValue($"\"{hash}\"")
+        };
     }
 }
